The graph view keeps one selection that spans every curve, but only the manager itself knows how big it is. A toolbar or shortcut cannot tell whether there is anything to delete, and cannot clear the whole selection without visiting each curve.

Let other code read how many keys are selected across all curves, be told when that number changes, and clear the selection everywhere in one call. Deleting the selection, clearing it, or destroying a curve that holds selected keys should announce the final number once, not once per key. Existing selection, deletion and dragging must behave as before.

The manager already holds what a toolbar would want. `totalSelectedKeys` grows in `Entry_onSelectedKeyAdded` and shrinks in `Entry_onSelectedKeyRemoved`, so its count is the size of the selection across all curves. The list is private, though, and the only thing done after each change is `UpdateBezierHandleVisibility`. The two public events beside the list concern whole entries being added and removed, not keys.

That leaves outside code with poor options. I know that `GraphInteractionsController` subscribes to the entry added and removed events, so a consumer could follow the same route, attach to each entry's key events and keep its own tally. That would duplicate the bookkeeping here, and two tallies can drift apart. Publishing the one that exists is the better course, so I add a read-only `SelectedKeyCount` and an `onSelectedKeyCountChanged` event that carries the new total.

I expose a number and not the list. Handing out `totalSelectedKeys` would let a caller alter it behind the manager's back, and the questions I want to answer are only whether something is selected and how much. `EventHandler<int>` fits the file's habit of passing plain values instead of `EventArgs` subclasses, as `EventHandler<GraphInterfaceEntry>` already does.

The simplest version would raise the event straight from the two key handlers, and for a single key toggled on or off that is right. It is poor for bulk work. `DeleteSelectedKeys` loops over all entries, and each entry probably raises its removed event once per key. A listener would then run in the middle of the `foreach` over `entries`, see totals that are already out of date, and risk breaking the enumeration if it reacts by creating or destroying a curve. So I want bulk operations to finish first and report afterwards.

`ChangeSelectionAsOne` does that with a depth counter: it raises the counter, runs the change, lowers it in a `finally`, then calls `ReportSelectedKeyCount`. The key handlers call the same report method, which returns early while the depth is above zero. I use a counter and not a flag so that a nested bulk change cannot report before the outer one is done. The `finally` matters because an exception in one entry would otherwise silence the event for good. In that case the report is skipped, but `lastReportedKeyCount` keeps its old value, so the next ordinary change still announces the true total.

Take two keys selected in one curve and one in another, and call `DeleteSelectedKeys`. Under the present lines the list goes from 3 through 2 and 1 to 0, assuming one removed event per key, and nobody outside learns of it. Under the new lines the list takes the same path and the handle update still runs at each step, but the three reports inside the loop are held back and listeners get a single call with 0. If nothing is selected, the count still equals `lastReportedKeyCount` at the end and no event fires.

Clearing everything needs almost the same loop that `NewEntry_onSelectSingleKeyInThisEntry` runs today, which deselects every entry except the sender. I move that loop into `DeselectAllKeysExcept` and let the public `DeselectAllKeys` pass null, which matches no entry, so all of them are cleared. The single-key handler passes its sender and keeps its present meaning. With three keys selected in other curves, a single-key selection elsewhere now announces the end of that clearing once. The sending entry's own additions or removals still arrive through the key handlers, so one click can produce more than one notification. The event's comment therefore promises at most one call only for clearing or deleting through the manager.

Destroying an entry also shrinks the selection, because `OnEntryToBeDestroyed` deselects its keys while the handlers are still attached. I wrap that call too, so a curve with four selected keys produces one report and not four. It stays ahead of the unsubscribing lines, since the removed events have to reach the list for the total to be right. I pass a lambda and not the method itself, so the call does not depend on what `DeselectAllKeys` on the entry returns.

Callers of today should notice nothing. `GraphKeyDeleteHandler` calls `DeleteSelectedKeys()` with no arguments and no result, and that signature stays. The handle update keeps its place directly after each change to the list and before any report, so a listener sees handles that already match the count. One thing still has to be checked: that deleting keys in an entry raises its removed event, because the new count is only as good as that.

A test should select keys in two curves and expect `SelectedKeyCount` to follow each addition, with one event per key. It should then delete them and expect exactly one event carrying 0, and do the same for `DeselectAllKeys`. Destroying a curve that holds some of the selected keys should give one event with the remaining total, and deleting with an empty selection should give none.

@@ -23,6 +23,18 @@
 
         public event EventHandler<GraphInterfaceEntry> onGraphEntryAdded;
         public event EventHandler<GraphInterfaceEntry> onGraphEntryRemoved;
+
+        /// <summary>
+        /// Raised with the new total when the number of selected keys across all entries changes.
+        /// Clearing or deleting through this manager raises it at most once, after every entry is
+        /// done.
+        /// </summary>
+        public event EventHandler<int> onSelectedKeyCountChanged;
+
+        public int SelectedKeyCount => totalSelectedKeys.Count;
+
+        int lastReportedKeyCount = 0;
+        int selectionBatchDepth = 0;
 
         /// <summary>
         /// Cached so entries are told only when the state flips; starts true, matching an empty
@@ -65,7 +77,7 @@
 
             // Runs while this manager's handlers are still attached, so any selection-removed
             // events it raises still update totalSelectedKeys.
-            entry.DeselectAllKeys();
+            ChangeSelectionAsOne(() => entry.DeselectAllKeys());
 
             entry.onSelectSingleKeyInThisEntry -= NewEntry_onSelectSingleKeyInThisEntry;
             entry.onSelectedKeyAdded -= Entry_onSelectedKeyAdded;
@@ -80,8 +92,54 @@
 
         public void DeleteSelectedKeys()
         {
-            foreach (var entry in entries)
-                entry.DeleteSelectedKeys();
+            ChangeSelectionAsOne(() =>
+            {
+                foreach (var entry in entries)
+                    entry.DeleteSelectedKeys();
+            });
+        }
+
+        public void DeselectAllKeys()
+        {
+            DeselectAllKeysExcept(null);
+        }
+
+        void DeselectAllKeysExcept(object keptEntry)
+        {
+            ChangeSelectionAsOne(() =>
+            {
+                foreach (var entry in entries)
+                {
+                    if (keptEntry != entry)
+                        entry.DeselectAllKeys();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Holds back the count event while the given change runs, then reports the result once.
+        /// </summary>
+        void ChangeSelectionAsOne(Action change)
+        {
+            selectionBatchDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                selectionBatchDepth--;
+            }
+            ReportSelectedKeyCount();
+        }
+
+        void ReportSelectedKeyCount()
+        {
+            if (selectionBatchDepth > 0 || totalSelectedKeys.Count == lastReportedKeyCount)
+                return;
+
+            lastReportedKeyCount = totalSelectedKeys.Count;
+            onSelectedKeyCountChanged?.Invoke(this, lastReportedKeyCount);
         }
 
 
@@ -109,11 +167,13 @@
         {
             totalSelectedKeys.Add(e);
             UpdateBezierHandleVisibility();
+            ReportSelectedKeyCount();
         }
         void Entry_onSelectedKeyRemoved(object sender, GraphKey e)
         {
             totalSelectedKeys.Remove(e);
             UpdateBezierHandleVisibility();
+            ReportSelectedKeyCount();
         }
 
         /// <summary>
@@ -122,13 +182,7 @@
         /// </summary>
         void NewEntry_onSelectSingleKeyInThisEntry(object sender, EventArgs e)
         {
-            foreach (var entry in entries)
-            {
-                if (sender != entry)
-                {
-                    entry.DeselectAllKeys();
-                }
-            }
+            DeselectAllKeysExcept(sender);
         }
     }
 }
